A client can ask for a terminal while giving zero for its columns or rows, meaning it does not know the size. Today the session takes that zero as the real size, which leaves programs no usable screen. Such values should keep the last known size, or 80 by 24 when none was ever given.

SetTerminal copies whatever it receives straight into terminalWidth and terminalHeight and then calls SetShellType, which, as the summary says, is how the values reach TerminalControl and the environment. Nothing here separates a real size from a placeholder. The SSH connection protocol says that zero dimensions are to be ignored, and clients without a real screen, such as scripted ones, do send them. Anything that wraps lines or pages by the stored size then probably has nothing sensible to work with.

I want each dimension treated on its own: a value above zero is stored, anything else leaves the field alone. Giving the two fields starting values of 80 and 24 covers a first call that carries no size, with no extra state to say whether a size has ever arrived. Replacing every zero with 80 or 24 inside the method would be simpler still, but a later call with zeros would then throw away a good size the client sent earlier. Correcting the values further down, where they are handed on, would leave the fields themselves holding zeros.

With the present lines, a call with "xterm", 0 and 0 stores 0 and 0; with the new ones the fields stay at 80 and 24. A call with 120 and 40 followed by one with 0 and 50 ends at 0 and 50 today, and at 120 and 50 afterwards. I test for above zero rather than for not zero because a huge unsigned value on the wire could turn up here as a negative int; whether the caller already prevents that still has to be checked.

The terminal type is still stored on every call, and positive sizes are stored exactly as before. The summary has to mention the new rule. A test should pin down a first call with zeros, a resize with zeros after a real size, and a call where only one dimension is zero.

@@ -100,13 +100,20 @@
 		/// <summary>
 		/// Stores the terminal type and size. These reach TerminalControl and the environment only
 		/// once TerminalControl exists: either here, on a call after Start, or in Start itself for
-		/// a call made before it.
+		/// a call made before it. A dimension that is not above zero is unknown to the client, so
+		/// the last known value stays, which is 80 columns or 24 rows if none was ever given.
 		/// </summary>
 		void IChannelCallback.SetTerminal(string terminalType, int columns, int rows)
 		{
 			this.terminalType = terminalType;
-			this.terminalWidth = columns;
-			this.terminalHeight = rows;
+			if (columns > 0)
+			{
+				this.terminalWidth = columns;
+			}
+			if (rows > 0)
+			{
+				this.terminalHeight = rows;
+			}
 			this.SetShellType();
 		}
 		
@@ -656,9 +663,15 @@
 		
 		private string terminalType;
 		
-		private int terminalWidth;
-		
-		private int terminalHeight;
+		/// <summary>
+		/// Last column count above zero given by the client; 80 until there is one.
+		/// </summary>
+		private int terminalWidth = 80;
+		
+		/// <summary>
+		/// Last row count above zero given by the client; 24 until there is one.
+		/// </summary>
+		private int terminalHeight = 24;
 		
 		private readonly IFileSystem fileProvider;
 
